The node's mouse handling is wired up in two places that have drifted apart. When the view is created it gets three handlers (select on button down, unselect on button up, Shift-gated delete on double-click), but Remove only unhooks the first two, so the double-click handler stays on a view the node has already dropped. The "is either Shift held" and "is either Ctrl held" checks are also written out by hand in two handlers. I want one place that defines which handlers a node view carries, with teardown that exactly mirrors setup, and one shared form of the modifier-key check.

Today CreateView sets the DataContext and then subscribes `SelectNode` to `MouseLeftButtonDown`, `UnSelectNode` to `MouseLeftButtonUp` and the private `Remove(object, MouseButtonEventArgs)` to `MouseDoubleClick`. The public `Remove()` takes the view out of `NodePlacement.Children` and unsubscribes only `SelectNode` and `UnSelectNode`. The two lists are kept by hand in two methods far apart, and they already disagree: the double-click handler is never detached. Nothing forces a new handler added in CreateView to be removed in `Remove()` as well.

The cause is plain duplication. The set of handlers a node view carries is a single fact, but it is written out twice, once with `+=` and once with `-=`. I want that fact stated once. The natural shape is a pair of private methods next to each other, one attaching and one detaching the same three handlers in the same order. CreateView calls the first, `Remove()` calls the second, and anyone adding a handler later sees both lists on one screen.

The modifier checks have the same problem on a smaller scale. The Shift-gated double-click handler tests `Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)`, and `UnSelectNode` tests the same pattern with `LeftCtrl` and `RightCtrl`. A small static helper that takes the left and right key and returns whether either is down removes that repetition without changing the meaning. I considered `Keyboard.Modifiers` with a `ModifierKeys` flag instead. It is shorter, but it is a different source of truth, and I don't want to change how the keys are read in a refactor. Keeping `Keyboard.IsKeyDown` on both keys gives the same answer as today in every case.

The examples for the keyboard helper come out the same before and after. With LeftShift down and RightShift up, the double-click handler sees true under both versions and goes on to call `Remove()` and register a `ChangeDelete`. With neither Shift key down it returns early under both. In `UnSelectNode`, with only RightCtrl held, the old condition is true and the method returns without unselecting, and the new call `IsEitherKeyDown(Key.LeftCtrl, Key.RightCtrl)` is also true, so the selection stays.

The one difference a caller could notice is the detach side. After `Remove()`, the old view still has `MouseDoubleClick` wired to this node. Today, a double-click with Shift reaching that view would run `Remove()` a second time and register another `ChangeDelete`. After the change, all three handlers are gone. The view has already been taken out of `NodePlacement`, so in normal use it cannot receive clicks and this gap is mostly latent. The fix is still the behaviour the asymmetry implied anyway.

The edge case I have to weigh is undo. If undoing a `ChangeDelete` put the very same `NodeItemView` back on the canvas, today it would come back with double-click working but select and unselect dead. After the change it would come back with none of them. The project code looks up live nodes by `!x.IsRemoved && x.Id == node.Id`, and `RecreateNodeElement` exists to rebuild a node under its old Id. So undo probably recreates the node, and with it a fresh view through CreateView, rather than reusing the old one, but that still has to be checked. If it holds, the change is invisible there.

The comment in CreateView that describes the three handlers moves onto the attach method, where it now sits beside the code it describes. The comment on the double-click handler about Shift stays accurate. Nothing public changes: the handlers stay private, `Remove()` keeps its signature and teardown order, and `IsSelected` and `IsRemoved` are set exactly as before. The method group `Remove` is resolved against the event's delegate type, as it already is today, so the `-=` picks the same private overload as the `+=`.

A test should create a placed node, call `Remove()`, and then confirm that raising `MouseDoubleClick` on its former view with Shift held registers no further change action. It should also pin the unchanged paths: with the node movable and a Ctrl key reported down, mouse-up leaves `IsSelected` true, and with no Ctrl key down, mouse-up clears it. A double-click without Shift should leave the node on the canvas.

@@ -227,11 +227,7 @@
             }
             NodeItemView = _createNodeItemView?.Invoke();
             NodeItemView.DataContext = this;
-            // Left button down selects the node and left button up unselects it; a double-click
-            // goes to the Shift-gated removal handler.
-            NodeItemView.MouseLeftButtonDown += SelectNode;
-            NodeItemView.MouseLeftButtonUp += UnSelectNode;
-            NodeItemView.MouseDoubleClick += Remove;
+            AttachViewHandlers();
             NodePlacement.Children.Add(NodeItemView);
             IsSelected = false;
             foreach (NodeInputViewModel input in ViewInputs)
@@ -338,8 +334,7 @@
 
             //Удаляем из отображения
             NodePlacement.Children.Remove(NodeItemView);
-            NodeItemView.MouseLeftButtonDown -= SelectNode;
-            NodeItemView.MouseLeftButtonUp -= UnSelectNode;
+            DetachViewHandlers();
             IsSelected = false;
             IsRemoved = true;
         }
@@ -419,7 +414,7 @@
         {
             // A double-click deletes the node only while a Shift key is held. The deletion is
             // registered as a ChangeDelete after Remove has detached everything.
-            if (!(Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
+            if (!IsEitherKeyDown(Key.LeftShift, Key.RightShift))
             {
                 return;
             }
@@ -455,12 +450,39 @@
                 return;
             }
             //Не отменяем выделение при зажатом Ctrl
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            if (IsEitherKeyDown(Key.LeftCtrl, Key.RightCtrl))
             {
                 return;
             }
                 
             Unselect();
+        }
+
+        /// <summary>
+        /// Subscribes the view's mouse handlers: left button down selects the node, left button up
+        /// unselects it, and a double-click goes to the Shift-gated removal handler.
+        /// </summary>
+        private void AttachViewHandlers()
+        {
+            NodeItemView.MouseLeftButtonDown += SelectNode;
+            NodeItemView.MouseLeftButtonUp += UnSelectNode;
+            NodeItemView.MouseDoubleClick += Remove;
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler that AttachViewHandlers added, so setup and teardown stay in
+        /// step.
+        /// </summary>
+        private void DetachViewHandlers()
+        {
+            NodeItemView.MouseLeftButtonDown -= SelectNode;
+            NodeItemView.MouseLeftButtonUp -= UnSelectNode;
+            NodeItemView.MouseDoubleClick -= Remove;
+        }
+
+        private static bool IsEitherKeyDown(Key left, Key right)
+        {
+            return Keyboard.IsKeyDown(left) || Keyboard.IsKeyDown(right);
         }
 
         private void ChangeNodeName()
